The rejection dialog in the admin "Anträge" card only works with the mouse. Once "Ablehnen" opens it, the focus stays wherever it was behind the veil. Escape does not close the dialog, and there is no key to confirm. Pressing Enter in the reason box only adds a new line.

Admins who go through many requests should be able to type a reason at once, close with Escape and confirm with Ctrl+Enter. Those keys must obey the same enabled state as the two buttons. The dialog should also name the keys.

The dialog is a Border stacked over the content and a veil in one grid cell. Both are bound to "ZeigeAblehnung". Inside it, a StackPanel switches its DataContext to "AbzulehnenderAntrag". It holds the title, the hint, the ready-made reasons, a TextBox for a free reason, and a button row. The row has "Zurück", bound to VerwirfAblehnungCommand, and a confirming "Ablehnen", bound to LehneAbCommand. Neither button passes a parameter. The card does nothing with the keyboard. The only input hook is the PointerPressed handler on the veil.

This has three effects. First, opening the dialog does not move the focus. Whatever was focused before, probably the ListBox row or the "Ablehnen" button in the detail pane, keeps it under the veil. Second, Escape is not handled anywhere in this control, so it does nothing. Third, the TextBox has AcceptsReturn set. Enter, and most likely Ctrl+Enter too, inserts a line break instead of confirming. So a keyboard user has to click into the box, type, and then reach for the mouse to finish.

The goal is simple. When the dialog appears, the reason box should have the focus. Escape should do what "Zurück" does. Ctrl+Enter, or Cmd+Enter on a Mac keyboard, should do what the confirming "Ablehnen" does. Plain Enter keeps inserting line breaks, because the box is meant for multi-line reasons.

The keys should fire the commands the buttons already carry, not new ones. Knopf binds each button's Command through VomPanel to the panel's DataContext. If I read the buttons' Command and CommandParameter at key time, the keys are tied to the same commands and the same CanExecute state as a click. I write a small static helper, Ausloesen. It takes a button, returns false if there is no command or CanExecute says no, and otherwise executes it with the button's CommandParameter. A disabled "Ablehnen", for example while the view model refuses an empty reason, then stays disabled for Ctrl+Enter. For that I keep the confirming button in a variable, bestaetigen, next to the existing zurueck, rather than building it inline in the button row.

The other option would be to call the view model directly. The file never names the panel's type, though, and always goes through bindings. Re-reading the button's command keeps that style and adds no new dependency.

The key handler has to see the keys before the TextBox does. Otherwise the TextBox takes Enter for its line break. So I register the handler on the UserControl itself with RoutingStrategies.Tunnel, using InputElement.KeyDownEvent. On the control rather than the dialog, because Escape should also work while focus is still behind the veil. That can happen if the posted focus move has not run yet, or if the user clicked on the veil. Tunnelling means the control sees the event before the focused descendant, whether that is the TextBox, the ListBox or a reason chip.

The handler returns at once when the event is already handled or the dialog is not visible. So with "ZeigeAblehnung" false, every key behaves exactly as today. For Escape it sets Handled only if the "Zurück" command actually ran, so an Escape with nothing to do still reaches other handlers. For Enter with Control or Meta it always marks the event handled, even when LehneAbCommand cannot run. A refused confirm must not fall through and leave a stray line break in the reason.

For the focus I watch the dialog's PropertyChanged for Visual.IsVisibleProperty. When it turns true, I post grundfeld.Focus() through Dispatcher.UIThread. It is posted because at the moment the property flips, the TextBox has not been laid out as visible yet. An immediate Focus call would probably be refused. Posting lets the visibility change settle first. I do not try to restore focus when the dialog closes. After a rejection the detail switches to the decided state and its "Ablehnen" button disappears, so there is no reliable place to return to. Doing that would also need state the view is meant not to hold.

Pulling the TextBox out of the dialog body into a local, grundfeld, lets the focus lambda reach it. Its settings stay exactly as they are: theme "PsTextBox", padding 10,8,10,8, MinHeight 60, AcceptsReturn, wrapping, MaxLength 300, and the two-way VomPanel binding to "Antragsgrund". The binding is relative to the nearest UserControl ancestor, so it resolves the same way after the box is placed in the tree. Only the construction moves.

Below the box I add a quiet line naming the keys, "Esc: zurück, Strg+Enter: ablehnen". It uses the same font, brush and 11.5 size as the note about logos that cannot be undone. Otherwise nobody finds the shortcuts.

Some comments need updating. The file header now says the dialog answers to Escape and Ctrl+Enter. The dialog comment no longer describes the TextBox limits, since they now sit next to the TextBox variable, and it mentions the keys. New comments say why the handler tunnels, why Ctrl+Enter is always swallowed and why the focus is posted. The header still says the view holds no state beyond its control tree. The lambdas capture only controls built in the same method, so that stays true. Nothing public changes. AntraegeTeil is still constructed with no arguments and gets its visibility bound to "IstAntraege", and that keeps working unchanged.

Edge cases. If the card is hidden while the dialog's own IsVisible is still true, focus cannot be inside the hidden card, so no keys arrive and nothing fires. If the user presses Escape while a ready-made reason chip has focus, the tunnel handler still catches it, because the chip is a descendant. The reason text and Ctrl+Enter also fit together. The TextBox's two-way binding probably updates "Antragsgrund" on every text change, so it is current before LehneAbCommand runs. That still has to be checked against the view model's binding trigger.

Two examples. Say the dialog is open with "Antragsgrund" empty and the focus in the reason box. Today, pressing Escape does nothing and Ctrl+Enter adds a line break to the reason. After the change, Escape executes VerwirfAblehnungCommand with a null parameter, like a click on "Zurück". If the view model refuses an empty reason, Ctrl+Enter does nothing visible and adds no line break. Second example: the user types "Bild unscharf" and presses Ctrl+Enter. Today the text becomes "Bild unscharf" plus a newline. After the change, LehneAbCommand runs with a null parameter, exactly as the confirming button would.

A test should pin down a few behaviours. With the dialog hidden, Escape and Ctrl+Enter pass through untouched. With it shown, Escape runs the "Zurück" command and Ctrl+Enter runs the "Ablehnen" command. A command whose CanExecute is false is not executed by either key. Ctrl+Enter never changes the TextBox text, while plain Enter still inserts a line break. Making the dialog visible moves the focus to the reason box after the dispatcher runs.

@@ -1,6 +1,7 @@
 /*
  * Builds the admin "Anträge" card entirely in code: a strip of request-kind tabs, a list of
- * requests, a detail pane for the selected request, and a rejection dialog over a veil. The view
+ * requests, a detail pane for the selected request, and a rejection dialog over a veil that also
+ * answers to Escape (back) and Ctrl+Enter (reject) and puts the focus into its reason box. The view
  * holds no state beyond its control tree, because every value arrives through bindings. The panel
  * view model supplies the lists, flags and commands, and the selected request supplies the detail
  * texts. Subtrees whose DataContext is switched to a request reach back to the panel through
@@ -11,9 +12,12 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Styling;
+using Avalonia.Threading;
 using MibeNix.Contracts.Companies;
 using MibeNix.Oberflaeche.Bausteine;
 using MibeNix.ViewModels;
@@ -463,10 +467,28 @@
         // Gives an 8-pixel gap before the confirming Ablehnen button on its right.
         zurueck.Margin = new Thickness(0, 0, 8, 0);
 
+        // Kept in a variable so Ctrl+Enter can fire the very command this button carries, under
+        // the same CanExecute state that enables or disables the button.
+        var bestaetigen = Knopf("PsGefahrButton", new Thickness(16, 8, 16, 8), "Ablehnen", "LehneAbCommand", false);
+
+        // The free reason, limited to 300 characters and accepting line breaks. Plain Enter still
+        // starts a new line here. Only Ctrl+Enter is taken for confirming, further below. Kept in
+        // a variable so it can receive the focus when the dialog opens.
+        var grundfeld = new TextBox
+        {
+            Theme = Ressource<ControlTheme>("PsTextBox"),
+            Padding = new Thickness(10, 8, 10, 8),
+            MinHeight = 60,
+            AcceptsReturn = true,
+            TextWrapping = TextWrapping.Wrap,
+            MaxLength = 300,
+            [!TextBox.TextProperty] = VomPanel("Antragsgrund", BindingMode.TwoWay)
+        };
+
         // The Border's visibility is bound against the panel. The StackPanel inside switches to
         // AbzulehnenderAntrag, so Grundhinweis and FertigeGruende come from the rejection, while
-        // the free-text reason and both commands go back to the panel through VomPanel. The
-        // TextBox limits the free reason to 300 characters and accepts line breaks.
+        // the free-text reason and both commands go back to the panel through VomPanel. While the
+        // dialog is shown, Escape acts as "Zurück" and Ctrl+Enter as the confirming "Ablehnen".
         var dialog = new Border
         {
             Width = 460,
@@ -516,15 +538,16 @@
                         Margin = new Thickness(0, 0, 0, 6),
                         Text = "Oder mit eigenen Worten:"
                     },
-                    new TextBox
-                    {
-                        Theme = Ressource<ControlTheme>("PsTextBox"),
-                        Padding = new Thickness(10, 8, 10, 8),
-                        MinHeight = 60,
-                        AcceptsReturn = true,
+                    grundfeld,
+                    new TextBlock
+                    {
+                        // Names the two keys, so they can be found without trying.
+                        FontFamily = schrift,
+                        FontSize = 11.5,
+                        Foreground = leise,
+                        Margin = new Thickness(0, 6, 0, 0),
                         TextWrapping = TextWrapping.Wrap,
-                        MaxLength = 300,
-                        [!TextBox.TextProperty] = VomPanel("Antragsgrund", BindingMode.TwoWay)
+                        Text = "Esc: zurück, Strg+Enter: ablehnen"
                     },
                     new StackPanel
                     {
@@ -534,7 +557,7 @@
                         Children =
                         {
                             zurueck,
-                            Knopf("PsGefahrButton", new Thickness(16, 8, 16, 8), "Ablehnen", "LehneAbCommand", false)
+                            bestaetigen
                         }
                     }
                 }
@@ -544,6 +567,36 @@
         // Order in the shared cell sets the stacking: the veil covers the content, and the dialog
         // lies above the veil. Both are shown only while "ZeigeAblehnung" is true.
         Content = new Grid { Children = { inhalt, schleier, dialog } };
+
+        // Keys are caught on the way down (tunnel), before the focused element sees them. That
+        // way Ctrl+Enter in the reason box confirms instead of inserting a line break, and Escape
+        // works wherever in this card the focus was left. While the dialog is hidden, every key
+        // passes through unchanged.
+        AddHandler(InputElement.KeyDownEvent, (_, e) =>
+        {
+            if (e.Handled || !dialog.IsVisible)
+                return;
+            if (e.Key == Key.Escape)
+            {
+                // Left unhandled when "Zurück" cannot run, so others may still use the key.
+                e.Handled = Ausloesen(zurueck);
+            }
+            else if (e.Key == Key.Enter && (e.KeyModifiers & (KeyModifiers.Control | KeyModifiers.Meta)) != 0)
+            {
+                // Always handled, so a refused confirm does not leave a stray line break behind.
+                Ausloesen(bestaetigen);
+                e.Handled = true;
+            }
+        }, RoutingStrategies.Tunnel);
+
+        // When the dialog appears, the reason box takes the focus, so typing and both keys work
+        // without a click. Posted, because the box only accepts focus once it is laid out as
+        // visible.
+        dialog.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == Visual.IsVisibleProperty && dialog.IsVisible)
+                Dispatcher.UIThread.Post(() => grundfeld.Focus());
+        };
     }
 
     /// <summary>
@@ -617,4 +670,18 @@
         // as the accept, reject and undo buttons do.
         return knopf;
     }
+
+    /// <summary>
+    /// Runs the command bound to a button the way a click would: with the button's own
+    /// CommandParameter and only if CanExecute agrees. Returns whether the command ran, so a key
+    /// that found nothing to do can still reach other handlers.
+    /// </summary>
+    private static bool Ausloesen(Button knopf)
+    {
+        // A button disabled by its command stays disabled for keys too.
+        if (knopf.Command is not { } befehl || !befehl.CanExecute(knopf.CommandParameter))
+            return false;
+        befehl.Execute(knopf.CommandParameter);
+        return true;
+    }
 }
